Opening a quest offer or a quest hand-in dialogue means using the general-purpose factory: the caller picks the dialogue type by hand, and nothing objects if the accept callback is left out. Plain NPC dialogue already has its own factory. Please give quest start and quest end the same, as CreateQuestStart and CreateQuestEnd, with the type fixed and the quest, text, story, tag and callback all required. Existing calls must keep compiling and behave as today, and pooled events must still carry nothing over from earlier use.

The event has two factories. Create takes the dialogue type as an ordinary argument and gives both externalTag and setOnAcceptCallback a default. CreateDialogue covers only the plain conversation: it fixes NpcText, empties the body text and the tag, and sets the quest to null. The quest dialogues have no counterpart. NpcDialogueSystem opens them through Create with NpcQuestStart or NpcQuestEnd, and each time it passes the quest, the text, the story, the tag and a lambda. So the knowledge of what a quest dialogue needs lives with the callers.

The weak point is what Create's signature permits. A call such as Create(handle, NpcDialogueType.NpcQuestStart, quest, "Hello", story) compiles today and yields an event with an empty ExternalTag and a null OnAcceptCallback. The dialogue screen takes its accept callback from the event, so a player would probably accept the quest and nothing would follow. With CreateQuestStart the same omission is a compile error, because neither the tag nor the callback has a default. A full call, CreateQuestStart(handle, quest, "Hello", story, "", onAccept), gives NpcQuestStart with exactly those values. CreateQuestEnd does the same with NpcQuestEnd.

I could make the callback mandatory on Create itself, but that breaks any caller that rightly leaves it out, and Create also serves types for which no callback makes sense. Throwing at run time when a quest type arrives without a callback would change results for existing calls and would only surface in play. Separate factories put the rule in the signature and leave Create alone. I keep their parameters in Create's order, minus the type, so a quest call can move over by changing the method name and dropping one argument, with the lambda still last.

Two more factories raise the matter of pooling. The header comment rests the no-leftovers promise on both factories assigning all seven properties, and CreateDialogue needs its own assignment, with a comment, just to stop an old tag surviving. Repeating that list in four places invites a miss the next time a property is added. I therefore have CreateDialogue and both quest factories delegate to Create, so that only one method fills the instance. CreateDialogue passes null for the quest and string.Empty for text and tag, which are the values it assigns now.

For existing callers nothing should differ. CreateDialogue(interactable, inkStory) gives NpcText, empty text, a null quest, an empty tag and a null callback before and after, together with the same handle and story. Its signature stays as it is, and so does Create's. An explicit null callback handed to a quest factory still goes through and is stored, just as the summary on Create already says null text and tags are stored unchecked. I leave that alone, since the aim is to catch a forgotten argument and not to police values. The header comment has to change, because it speaks of two factories that each assign everything, and the summary on Create should point readers to the specific factories.

A test should pin the type and all six passed values for each quest factory. It should also cover reuse: fill an event through CreateQuestStart with a tag, a quest and a callback, return it to the pool, then take one through CreateDialogue and check that the tag and text are empty and the quest and callback are null. Moving the quest calls in NpcDialogueSystem to the new factories is a sensible follow-up, but nothing here depends on it.

@@ -2,8 +2,10 @@
  * Pooled event that opens the NPC dialogue screen for an interactable entity, carrying a dialogue
  * type, body text, quest data, an Ink story, an optional accept callback and an external tag.
  * Create takes every value from its caller. CreateDialogue fixes the type to NpcText and clears
- * the text and quest, so only the story, callback and handle come from outside. Both factories
- * assign all seven properties, so a pooled instance keeps nothing from its previous use.
+ * the text, quest and tag, so only the story, callback and handle come from outside.
+ * CreateQuestStart and CreateQuestEnd fix the type to the matching quest type and require
+ * everything else. All of them go through Create, which assigns all seven properties, so a pooled
+ * instance keeps nothing from its previous use.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -26,6 +28,8 @@
         /// <summary>
         /// The callback defaults to null and the tag to empty; passing null for bodyText or
         /// externalTag stores null, since neither value is checked.
+        /// Where the dialogue type is fixed, prefer CreateDialogue, CreateQuestStart or
+        /// CreateQuestEnd, which ask for exactly what that type needs.
         /// </summary>
         public static EventOpenNpcDialogueScreen Create(EntityHandle interactableHandle, NpcDialogueType dialogueType, QuestData questData, string bodyText, Story inkStory, string externalTag = "", Action setOnAcceptCallback = null)
         {
@@ -42,17 +46,24 @@
 
         public static EventOpenNpcDialogueScreen CreateDialogue(EntityHandle interactableHandle, Story inkStory, Action setOnAcceptCallback = null)
         {
-            var newEvent = Event.GetFromPool<EventOpenNpcDialogueScreen>();
-            // ExternalTag is set to an empty string, so a reused instance does not keep the tag it
-            // last held.
-            newEvent.ExternalTag = string.Empty;
-            newEvent.DialogueType = NpcDialogueType.NpcText;
-            newEvent.BodyText = string.Empty;
-            newEvent.QuestData = null;
-            newEvent.InkStory = inkStory;
-            newEvent.OnAcceptCallback = setOnAcceptCallback;
-            newEvent.InteractableHandle = interactableHandle;
-            return newEvent;
+            return Create(interactableHandle, NpcDialogueType.NpcText, null, string.Empty, inkStory, string.Empty, setOnAcceptCallback);
+        }
+
+        /// <summary>
+        /// Opens the offer of a quest. The tag and callback have no defaults, so a caller cannot
+        /// forget to say what accepting the quest does.
+        /// </summary>
+        public static EventOpenNpcDialogueScreen CreateQuestStart(EntityHandle interactableHandle, QuestData questData, string bodyText, Story inkStory, string externalTag, Action setOnAcceptCallback)
+        {
+            return Create(interactableHandle, NpcDialogueType.NpcQuestStart, questData, bodyText, inkStory, externalTag, setOnAcceptCallback);
+        }
+
+        /// <summary>
+        /// Opens the hand-in of a quest. Takes the same required values as CreateQuestStart.
+        /// </summary>
+        public static EventOpenNpcDialogueScreen CreateQuestEnd(EntityHandle interactableHandle, QuestData questData, string bodyText, Story inkStory, string externalTag, Action setOnAcceptCallback)
+        {
+            return Create(interactableHandle, NpcDialogueType.NpcQuestEnd, questData, bodyText, inkStory, externalTag, setOnAcceptCallback);
         }
 	}
 }
